When a report looks for the worst result of a node, a measurement that holds no usable reading can win. A result stored blank, or a text that is no number from a measurement that did not fail, is kept when it comes first, and the real readings after it are ignored, so the report shows nothing or a meaningless text. Blank results and limits should count as not stored, and a number should take precedence over such a text. A text from a failed measurement must still win over passed numbers, and comparisons between numbers must come out as today.

CompareResults is where a report picks the one value it prints out of many measurements. It walks the rows, takes the first one with a non-null ResultValue as the worst so far, and then lets the rule decide for each further row whether it replaces the kept one. That works as long as the first row carries a number. It does not work when the first row carries something the rule cannot weigh.

The cause sits in how the loop treats a verdict of Nothing. The kept row is replaced only if the rule says Fail, or if it says Nothing while the new row's measurement failed and the kept one's did not. When the kept value is no number, the rule has nothing to compare and, going by the method's own comment about values that are no numbers, answers Nothing every time. With no failed measurement around, the unusable value then survives to the end, whatever numbers follow.

Blank values are the plainest form of this. StoredText returns the text of the item's value element, and casting an empty element to string gives an empty string, not null. The filter in CompareResults asks only for non-null, so that empty string enters the comparison as if it were a reading. The property comments promise null when the measurement does not have the result, and an item stored with nothing in it is, to a report, a result the measurement does not have.

Take three passed measurements storing an empty value, "0.25 Ohm" and "0.40 Ohm", compared with BelowLimitStatusRule, which keeps the highest value. Today the empty string becomes the worst, both numbers get Nothing against it, neither row failed, and the returned ResultValue is empty. With the new lines the blank one is read as null and skipped, "0.25 Ohm" is the first kept row, the rule fails "0.40 Ohm" against it, and the report gets "0.40 Ohm".

The second form is a text such as "---" from a measurement that did not fail, followed by "0.40 Ohm", also passed. Today "---" stays. Swap the two rows and "0.40 Ohm" stays, because then the text is the newcomer and does not displace anything. An outcome that depends on which measurement happens to come first is a poor basis for a worst value, and the number is the only one of the two that says anything about the installation.

So I want two things: blank readings must never take part, and a number must displace a text that is kept merely for being first. The existing preference for a failed measurement has to survive. A text with a Fail status probably stands for an over-range or aborted reading, and hiding it behind a passed number would make the report look better than the installation is. With "---" failed and "0.40 Ohm" passed, the answer is "---" before and after, in either order.

I handle blank values in two spots on purpose. At the read, a small helper, MeasuredText, wraps StoredText and turns blank text into null for the result, the second result and the limit, so each of these properties keeps its promise even for reports that never compare anything. In CompareResults the filter also skips blank text, because some reports build their own rows, for example with a limit's value put in as the ResultValue, and those rows do not all have to come from this reader.

I considered changing StoredText itself and decided against it. It serves parameters as well, and a parameter can be left empty deliberately, such as a remark nobody filled in. Turning that into null could take away a name and value pair that some report reads without a check. A blank result has no such meaning. The narrower wrapper leaves StoredText's own answer as it is and puts the decision where the readings are fetched.

I also considered moving on to the next attribute value when the first one of a result is blank. StoredText takes the first value among the descendants when the item has no value directly beneath it, and the later ones probably describe other attributes. Printing one of those in place of the missing first would put a wrong reading under the right heading, which is worse than showing none. A blank first value therefore means no value.

To tell a number from a text I would rather not write a parser here. Stored values carry units, as in "0.25 Ohm", and may carry prefixes, and a second interpretation beside the rule's could disagree with it. The rule already knows what it can weigh, so I ask it to weigh the value against itself: any verdict other than Nothing means it is a number. Whether equal values count as Pass or Fail does not matter for this. It rests on the rule answering Nothing only for values it cannot read, which the present comment implies and which is worth confirming in both limit rules.

The decision about one pair of rows moves into IsWorse, since the condition would otherwise grow into a long line inside the loop. A verdict other than Nothing settles it exactly as now: Fail replaces, anything else does not. On Nothing, a failed kept row stays, a failed new row replaces a kept one that did not fail, and only after that does the new preference apply. If both values are numbers and the rule still says Nothing, the outcome is decided by status alone, as today. Two texts without a failure also leave the first one in place.

One result is noticeable to callers beyond the chosen value. If every row is blank, CompareResults used to return the first such row, or the first failed one if any had failed, with its measurement attached and now returns the empty row, with a null ResultValue and no treeViewData. That is already the answer when no row has a value, so reports must cope with it now, and at least one of them checks treeViewData for null. Likewise, a ResultValue or LimitValue that used to be empty becomes null, which is already what an unstored item gives. I would still look through the reports that convert these values directly, to be sure that null is fine there.

The row itself is not dropped when its result is blank. It still stands for a measurement that was taken, with its status, limit and second result, and reports that list measurements one by one probably count on one row each. Only the blank text becomes null. The comments on the three properties have to say so, and the summary of CompareResults needs the new order of precedence, since its present wording knows only the failed status as a tie-breaker.

Tests should pin the two examples above, each in both row orders and with both limit rules. Beyond these, a failed text against a passed number must return the text, a failed number after a passed text must return the number, and a list of only blank values must return a row with a null ResultValue. A reader test with an empty and a whitespace-only value element for a result and for a limit should expect null, and a plain comparison of numbers should confirm that the highest or the lowest still wins.

@@ -33,7 +33,7 @@
         public int? ResultId { get; set; }
 
         /// <summary>
-        /// Stored value of the result (e.g. "0.25 Ohm"); null when the measurement does not have it.
+        /// Stored value of the result (e.g. "0.25 Ohm"); null when the measurement does not have it or has it blank.
         /// </summary>
         public string ResultValue { get; set; }
 
@@ -45,7 +45,7 @@
         public int? LimitId { get; set; }
 
         /// <summary>
-        /// Stored value of the limit (e.g. "1.44 Ohm"); null when the measurement does not have it.
+        /// Stored value of the limit (e.g. "1.44 Ohm"); null when the measurement does not have it or has it blank.
         /// </summary>
         public string LimitValue { get; set; }
 
@@ -62,7 +62,8 @@
         public int? AdditionalResultId { get; set; }
 
         /// <summary>
-        /// Stored value of a second result of the same measurement, shown beside the first.
+        /// Stored value of a second result of the same measurement, shown beside the first; null when not asked for,
+        /// not stored or blank.
         /// </summary>
         public string AdditionalResultValue { get; set; }
     }
@@ -122,15 +123,15 @@
                 }
                 if (resultId.HasValue)
                 {
-                    row.ResultValue = StoredText(element, MStructure.MeasurementResults, MStructure.MeasurementResult, resultId.Value);
+                    row.ResultValue = MeasuredText(element, MStructure.MeasurementResults, MStructure.MeasurementResult, resultId.Value);
                 }
                 if (additionalResultId.HasValue)
                 {
-                    row.AdditionalResultValue = StoredText(element, MStructure.MeasurementResults, MStructure.MeasurementResult, additionalResultId.Value);
+                    row.AdditionalResultValue = MeasuredText(element, MStructure.MeasurementResults, MStructure.MeasurementResult, additionalResultId.Value);
                 }
                 if (limitId.HasValue)
                 {
-                    row.LimitValue = StoredText(element, MStructure.MeasurementLimits, MStructure.MeasurementLimit, limitId.Value);
+                    row.LimitValue = MeasuredText(element, MStructure.MeasurementLimits, MStructure.MeasurementLimit, limitId.Value);
                 }
                 if (instruments != null)
                 {
@@ -148,23 +149,18 @@
         }
 
         /// <summary>
-        /// The worst of the rows that have a result value: a row replaces the one kept so far when the rule fails its
-        /// value against the kept value (BelowLimitStatusRule keeps the highest value, AboveLimitStatusRule the lowest);
-        /// values that are no numbers are weighed by the measurements' status (a failed one is worse). An empty row
-        /// when no row has a value.
+        /// The worst of the rows that have a result value (a blank one counts as none): a row replaces the one kept so
+        /// far when the rule fails its value against the kept value (BelowLimitStatusRule keeps the highest value,
+        /// AboveLimitStatusRule the lowest). Values that are no numbers are weighed by the measurements' status (a
+        /// failed one is worse); when neither measurement failed, a number is preferred to a value that is none.
+        /// An empty row when no row has a value.
         /// </summary>
         public static RowDataValueObject CompareResults(this IEnumerable<RowDataValueObject> rows, IStatusRule rule)
         {
             RowDataValueObject worst = null;
-            foreach (var row in rows.Where(x => x.ResultValue != null))
-            {
-                if (worst == null)
-                {
-                    worst = row;
-                    continue;
-                }
-                GeneralStatus status = rule.GetStatus(worst.ResultValue, row.ResultValue).Status;
-                if (status == GeneralStatus.Fail || (status == GeneralStatus.Nothing && row.Status == GeneralStatus.Fail && worst.Status != GeneralStatus.Fail))
+            foreach (var row in rows.Where(x => !string.IsNullOrWhiteSpace(x.ResultValue)))
+            {
+                if (worst == null || IsWorse(row, worst, rule))
                 {
                     worst = row;
                 }
@@ -219,5 +215,47 @@
             }
             return (string)item.Element(MStructure.Value.StringValue) ?? (string)item.Descendants(MStructure.Value.StringValue).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The stored text of a result or limit; null when it is blank, as an item without a reading counts as not
+        /// stored. Parameters are read with StoredText, they may be left blank on purpose.
+        /// </summary>
+        private static string MeasuredText(XElement measurement, MStructure listName, MStructure itemName, int id)
+        {
+            var text = StoredText(measurement, listName, itemName, id);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Whether the row is to replace the one kept so far. The rule decides where it can weigh the two values;
+        /// otherwise a failed measurement is worse, and without a failed one a number replaces a value that is none.
+        /// </summary>
+        private static bool IsWorse(RowDataValueObject row, RowDataValueObject kept, IStatusRule rule)
+        {
+            GeneralStatus status = rule.GetStatus(kept.ResultValue, row.ResultValue).Status;
+            if (status != GeneralStatus.Nothing)
+            {
+                return status == GeneralStatus.Fail;
+            }
+            if (kept.Status == GeneralStatus.Fail)
+            {
+                return false;
+            }
+            if (row.Status == GeneralStatus.Fail)
+            {
+                return true;
+            }
+            return IsNumber(row.ResultValue, rule) && !IsNumber(kept.ResultValue, rule);
+        }
+
+        /// <summary>
+        /// Whether the rule can read the value as a number: weighed against itself, only a value that is no number
+        /// is left without a verdict.
+        /// </summary>
+        private static bool IsNumber(string value, IStatusRule rule)
+        {
+            GeneralStatus status = rule.GetStatus(value, value).Status;
+            return status != GeneralStatus.Nothing;
+        }
     }
 }
